The homing shell ability repeats itself. The check for an attached UI is written out three times in the tick code, around the shot logic, and the trail effect's bundle and asset names are typed once for preloading and again for loading, so they can drift apart unnoticed. Shell setup is nested deeper than it needs to be, and a couple of methods hold a value only to return it. Tidy this up so each piece of knowledge lives in one place and the tick reads as a short sequence. Behaviour must not change for players or callers.

What I want from this class is a tick that says what the ability does: show the trigger, fire, clear the trigger, refresh the button. Right now that sequence is buried. The switch on the cooldown status contains an `if (mUI)` block for `OnActivate`, another for `OnDeactivate`, and a third follows after the switch. Between them sit the display call for the local player, the fire effect and the `Dispatch` call, which are the part that matters.

The two guarded blocks inside the switch are the same code with a different boolean. One passes true to `SetTriggered`, the other passes false, and both are skipped when there is no UI. A single small method taking that boolean covers both and keeps the guard in one place. The refresh of the button is a different operation, so I give it its own method and do not fold it into the first one with extra parameters.

I could go further and check `mUI` once at the top of the tick, returning early when it is missing. That would be wrong here. The shot is fired in the same switch, and the existing comment says `Dispatch` runs on every player's instance, so an instance without a UI still has to fire. The guard belongs around the UI calls only, and putting it inside the UI helpers makes that separation explicit.

The second piece of duplication is the more dangerous one. `ABM.Prepare` is called in the initialisation with the bundle "effects" and the asset "shell_homing", and `SetShell` calls `ABM.Load` with the same two literals. Nothing ties them together. If someone renamed the asset in only one of the calls, the compiler would be silent: the preload would prepare one thing and the shell would ask for another. Because `SetShell` checks the loaded object before using it, a wrong name there might simply produce a shell without its trail template.

Two private string constants next to the formula fields solve that. I considered one helper that both prepares and loads, but the two calls happen at different moments and do different things, so only the names are really shared. Constants say exactly that much. The values stay as they are, so both calls receive the same arguments they receive today.

For the activation itself I move the work that is not UI triggering into a method that fires the homing shot. It keeps the order: display for the local player, then `PlayerAbilityFireEffect`, then `Dispatch(false, 0)`. The comment about dispatching on every instance moves with the call it explains, since it is the one thing a reader could easily "correct" by mistake. The trigger display still comes before all of this, as it does now.

Take an activation on a remote player's instance that has no UI. Today the first guard fails, the local player check fails, the fire effect plays, `Dispatch` is called with false and 0, and the final guard fails too. With the helpers, the trigger method does nothing, the shot method skips the display, plays the effect and dispatches with the same arguments, and the refresh method does nothing. For a local player with a UI, the calls are `SetTriggered(true)`, the display, the effect, the dispatch and then the button refresh, in that order under both arrangements.

The button refresh has to stay outside the switch, because it is meant to run every tick and not only on a transition. Its condition also stays whole: the button is enabled only when `AimingController.lockon` and `AimingController.lockonComplete` are both true. With lockon true and lockonComplete false, `isEnabled` becomes false before and after. I keep the component lookup where it is; caching it would be a different kind of change with its own questions about lifetime.

`SetShell` does all its work inside `if (hs)`, with a second check nested inside for the trail. Turning the first check around and returning early leaves the configuration at one level. Given a shell that is not a `HomingShell`, the cast yields null and nothing is set in either form. Given a homing shell whose trail fails to load, `Setup(0, 0, 0, ...)` still runs with the evaluated pull and only `SetTrailTemplate` is skipped. The comment there describes two separate facts, so I split it and put each half beside the code it is about.

`ApplySpecialShellMovement` creates a game object with the component type in the constructor and then looks the component up again. `AddComponent` returns the component it adds, so the lookup and the local variable are unnecessary. The object keeps the name "_HomingShell", it carries one `HomingShell`, and that component is what the method returns. The object is active when the component is attached in both versions, so I expect its startup callbacks to run at the same point, before the method returns.

The description method has the same shape on a smaller scale: it assigns the replaced text back to its parameter only to return it on the next line. Returning the result of `Replace` directly is enough. If the description were "Deals [damage]" and the formatted formula came out as "40", the answer is "Deals 40" either way, and text without the placeholder comes back unchanged.

Callers should not notice any of this. The ability is registered by type under id 4006 in the ability map, and neither the class name nor the signatures of the overrides change. The new members are private. The one thing worth checking when compiling is whether a base class already has an accessible member with one of the new names, since that would raise a hiding warning; I choose fairly specific names to make that unlikely.

A test should pin down the behaviour that a careless version of this cleanup could break. The most useful case is an activation with no UI attached, asserting that the fire effect and the dispatch still happen. Next to it I would want a case that the trigger state goes to true on activation and to false on deactivation, one that the button follows all four combinations of the two lock-on flags, and one that a shell of another type passes through `SetShell` untouched. A check in the running game that the trail still appears covers the shared asset names.

@@ -13,6 +13,10 @@
     Formula mCharge = new Formula();
     Formula mPull = new Formula();
 
+    // The trail effect: preloaded in Init and handed to each shell in SetShell.
+    const string TrailBundle = "effects";
+    const string TrailAsset = "shell_homing";
+
     public AbilityHomingShell()
     {
     }
@@ -25,7 +29,7 @@
         mCooldown.Setup(cd, 0);
         mCooldown.Reset();
 
-        ABM.Prepare("effects", "shell_homing");
+        ABM.Prepare(TrailBundle, TrailAsset);
     }
 
     protected override void SetupUI(AbilityControl ui)
@@ -35,37 +39,49 @@
         ui.SetPassive(false);
     }
 
-    public override void Tick(float timeslice)
+    void ShowTriggeredOnUI(bool triggered)
     {
-        switch (mCooldown.Tick(RealTime.deltaTime))
+        if (mUI)
         {
-            case CooldownStatus.OnActivate:
-                if (mUI)
-                {
-                    mUI.SetTriggered(true);
-                }
-                if (player.isLocalPlayer)
-                {
-                    AbilityDisplay.DisplayAbility(this);
-                }
-                player.PlayerAbilityFireEffect(kind);
-                // Here Dispatch runs on every player's instance, unlike the leech and piercing
-                // abilities, which dispatch only for the local player.
-                Dispatch(false, 0);
-                break;
-            case CooldownStatus.OnDeactivate:
-                if (mUI)
-                {
-                    mUI.SetTriggered(false);
-                }
-                break;
+            mUI.SetTriggered(triggered);
         }
+    }
+
+    void RefreshLockonButton()
+    {
         if (mUI)
         {
             // Refreshed every tick: the button is enabled only while aiming has a lock-on that is
             // complete.
             mUI.GetComponent<UIButton2>().isEnabled = AimingController.lockon && AimingController.lockonComplete;
         }
+    }
+
+    public override void Tick(float timeslice)
+    {
+        switch (mCooldown.Tick(RealTime.deltaTime))
+        {
+            case CooldownStatus.OnActivate:
+                ShowTriggeredOnUI(true);
+                FireHomingShot();
+                break;
+            case CooldownStatus.OnDeactivate:
+                ShowTriggeredOnUI(false);
+                break;
+        }
+        RefreshLockonButton();
+    }
+
+    void FireHomingShot()
+    {
+        if (player.isLocalPlayer)
+        {
+            AbilityDisplay.DisplayAbility(this);
+        }
+        player.PlayerAbilityFireEffect(kind);
+        // Here Dispatch runs on every player's instance, unlike the leech and piercing
+        // abilities, which dispatch only for the local player.
+        Dispatch(false, 0);
     }
 
     protected override void TriggerOnServer(BinaryReader br)
@@ -83,30 +99,29 @@
 
     override public Shell ApplySpecialShellMovement()
     {
-        var go = new GameObject("_HomingShell", typeof(HomingShell));
-        return go.GetComponent<HomingShell>();
+        return new GameObject("_HomingShell").AddComponent<HomingShell>();
     }
 
     public override void SetShell(Shell shell)
     {
         var hs = shell as HomingShell;
-        if (hs)
+        // If the shell is not a HomingShell, nothing is set.
+        if (!hs)
         {
-            // Only the pull comes from config, and the other three parameters are 0. If the shell
-            // is not a HomingShell, nothing is set.
-            hs.Setup(0, 0, 0, mPull.Evaluate(player, this));
-            var go = ABM.Load<GameObject>("effects", "shell_homing");
-            if (go)
-            {
-                hs.SetTrailTemplate(go);
-            }
+            return;
+        }
+        // Only the pull comes from config, and the other three parameters are 0.
+        hs.Setup(0, 0, 0, mPull.Evaluate(player, this));
+        var go = ABM.Load<GameObject>(TrailBundle, TrailAsset);
+        if (go)
+        {
+            hs.SetTrailTemplate(go);
         }
     }
 
     override protected string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
     {
-        desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
-        return desc;
+        return desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
     }
 
     protected override void SerializeLine(string key, string[] fields)
